The database download test only compares how many Dict tables the downloaded database holds with how many dict.sql creates. When the numbers differ, the failure shows two bare counts and leaves the reader to work out which table is affected. If one table is missing while another unexpected one is present, the numbers agree and that check passes. The test should hold the download to the exact set of Dict tables the script creates, and a failure should name the tables that are missing or unexpected. The existing count and hero row checks must stay in force.

The database test opens the extracted file and asks sqlite_master for a COUNT(*) of tables whose name is like 'Dict%'. For the expected side it reads dict.sql, splits the text on "CREATE TABLE Dict_", takes the number of pieces and subtracts one. The two integers are then compared. The names are in both sources, but each side throws them away before the assertion.

That has two consequences. Suppose the script creates Dict_Hero and Dict_Skill, and the database holds only Dict_Hero. The present assertion fails with 2 expected and 1 found, and I have to open the database to learn that Dict_Skill is the one that is gone. Now suppose the database holds Dict_Hero and Dict_Skills. Both sides are 2, so the assertion passes although a table the script creates is absent. The hero query that follows does not help, because Dict_Hero is there in both cases.

So I want both sides as lists of names. For the database that means selecting name instead of COUNT(*) with the same filter, so the set of tables looked at does not move. I add an ORDER BY so a failure reads in a stable order. For the script I use a regular expression that matches the same text as the split and captures the name from Dict_ onwards. The captured part ends with \w*, not \w+, on purpose: it matches wherever the split finds its marker, even if no word character follows, so the number of names equals the number the split gives today.

Comparing the two lists with one sorted equality would be shorter, but one missing table shifts every later entry, and the message then points at a position instead of the culprit. Two set differences say it directly. In the first example, created minus stored is Dict_Skill and the first assertion fails showing that name. In the second example the same assertion fails on Dict_Skill as well. When the only problem is a surplus table, the opposite difference names it.

Set differences ignore duplicates, so they cannot fully replace the count. If a script contained the same CREATE TABLE twice, both differences could be empty while the script side has one more entry than the database. I therefore keep the count comparison after the two name checks. It is as strict as it is now, and placing it last means an ordinary mismatch is reported by name first. The cast to long goes away because both sides are now list counts. The remark about ExecuteScalar returning a long still matters for the hero count, so it moves there.

Another route would be to run dict.sql against a fresh in-memory database and compare the two schemas. That would reach columns too, but it assumes the script runs unaided in one go, which I would have to check first, and it would make this test depend on more than the question it asks. Reading the names from the text keeps to the method the test already uses.

The name extraction is now logic that could be wrong by itself, so it deserves a small case of its own. The inputs worth pinning down are a name followed by a space, a name followed directly by an opening bracket, a name with a second underscore, an INSERT that mentions a Dict table, and a CREATE TABLE for a table outside the Dict group. For a script with Dict_Hero, an insert into it, Other and Dict_Hero_Skill, the result should be exactly Dict_Hero and Dict_Hero_Skill in that order.

A quoted table name such as "Dict_Hero" in double quotes is not recognised, and neither is CREATE TABLE IF NOT EXISTS. The split does not recognise those forms either, so that limit is the same as before. Should dict.sql ever adopt them, the unexpected-table check would name each table the pattern misses, which is a clearer hint than a number that is too low. Beyond this, the test needs only the standard namespaces for lists, LINQ and regular expressions.

@@ -6,11 +6,14 @@
  * test port, and the zipped database download holding every Dict table from dict.sql.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using Com.Cyvenex.H1.Communication;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Data.Sqlite;
@@ -63,6 +66,35 @@
             return ((T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T)), null);
         }
 
+        /// <summary>Names of the Dict tables an SQL script creates, in script order.</summary>
+        static List<string> CreatedDictTables(string script)
+        {
+            // A name runs to the first character that is no letter, digit or underscore, so
+            // "CREATE TABLE Dict_Hero(" gives Dict_Hero.
+            return Regex.Matches(script, @"CREATE TABLE (Dict_\w*)").Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>Names of the Dict tables an open database holds, in name order.</summary>
+        static List<string> StoredDictTables(SqliteConnection db)
+        {
+            var names = new List<string>();
+            var tables = db.CreateCommand();
+            tables.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE 'Dict%' ORDER BY name";
+            using (var rows = tables.ExecuteReader())
+                while (rows.Read()) names.Add(rows.GetString(0));
+            return names;
+        }
+
+        [Fact]
+        public void CreatedDictTables_ReadsOnlyDictNamesInScriptOrder()
+        {
+            string script = "CREATE TABLE Dict_Hero (id INTEGER);\n"
+                + "INSERT INTO Dict_Hero VALUES (1);\n"
+                + "CREATE TABLE Other (id INTEGER);\n"
+                + "CREATE TABLE Dict_Hero_Skill(id INTEGER);\n";
+            Assert.Equal(new[] { "Dict_Hero", "Dict_Hero_Skill" }, CreatedDictTables(script));
+        }
+
         [Fact]
         public void RegisterThenLogIn_WrongPasswordAndTakenNameRefused()
         {
@@ -103,14 +135,16 @@
             using (var db = new SqliteConnection("Data Source=" + Path.Combine(folder, "H1") + ";Pooling=False"))
             {
                 db.Open();
-                var tables = db.CreateCommand();
-                tables.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name LIKE 'Dict%'";
-                // Counts table definitions in dict.sql by splitting on "CREATE TABLE Dict_". n
-                // occurrences give n+1 pieces, hence the -1. This reads the copy in the test
-                // binary folder.
-                int created = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dict.sql")).Split("CREATE TABLE Dict_").Length - 1;
-                // ExecuteScalar returns COUNT(*) as a long, hence the cast.
-                Assert.Equal((long)created, tables.ExecuteScalar());
+                // This reads the copy of dict.sql in the test binary folder.
+                List<string> created = CreatedDictTables(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dict.sql")));
+                List<string> stored = StoredDictTables(db);
+                // The names are checked first, so a failure says which tables are missing or
+                // unexpected.
+                Assert.Empty(created.Except(stored));
+                Assert.Empty(stored.Except(created));
+                // Except ignores duplicates, so the counts must agree as well.
+                Assert.Equal(created.Count, stored.Count);
+                // ExecuteScalar returns COUNT(*) as a long, hence 4L.
                 var heroes = db.CreateCommand();
                 heroes.CommandText = "SELECT COUNT(*) FROM Dict_Hero";
                 Assert.Equal(4L, heroes.ExecuteScalar());
